The Obiettivi sync queue is worked row by row, as if rows for the same record were unrelated. Several waiting saves of one record are sent several times, and if a deletion fails while a later save succeeds, the leftover deletion wipes the record online at the next pass. We want the queue settled per record: one web call that reflects the latest queued action, with all of that record's rows leaving together or staying together. A successful direct export, direct deletion or full export should also clear the waiting rows it makes obsolete. Unknown actions must stay queued.

CodaTabSyncStart reads every waiting row of type Obiettivi and handles each one alone. An AddMod row loads the record and exports it, a Canc row deletes it on the web, and TabSyncCtrl.Delete removes the row if the call returns true. Nothing connects two rows that carry the same idOggetto, although only the last of them says what the web should finally hold.

The mild consequence is wasted work. Take record 7 with three AddMod rows. The present loop calls GetById(7) and EsportaSuWeb three times, and since the record is read from the local store each time, all three calls normally send the same content. That pile-up is plausible, because a caller probably queues a new row each time a direct save fails.

The serious consequence comes from a partial failure. Take record 7 with a Canc row followed by an AddMod row, and suppose the first web call returns false and the second returns true. Today the Canc row hits continue and stays, the AddMod row is exported and removed, and the queue is left holding only the older Canc. On the next pass CancellaSuWeb(7) succeeds and the record disappears online while it still exists locally. With no row left to export it, nothing in the queue repairs that.

So I want the record, not the row, to be the unit of work. I group the supported rows by idOggetto and let the last row of each group choose the action. For the Canc and AddMod pair this gives a single EsportaSuWeb call: if it returns true both rows go, and if it returns false both stay and the next pass decides again from the same history. For the three AddMod rows it gives one export and three removals.

I considered stopping at the first failed row of a record and skipping its later rows until the next pass. That would keep the order intact, but it would still send every redundant save, and it would let an obsolete deletion hold back a newer export. I also considered pushing queued exports through SetAllObiettiviAsync in one request, but whether the service treats that list as a complete replacement still has to be checked, so I leave it to the full export that already uses it.

Letting the last row decide has one trap. If the group is Canc then AddMod and GetById returns null, the present code still sends the deletion and then drops the AddMod row without a call. If I looked only at the last row I would send nothing and throw the deletion away. So when the record is missing locally and any row of the group is a Canc, I send CancellaSuWeb and let its result decide. If there are only AddMod rows, there is nothing to send and the rows are removed, as now.

The opposite pair, AddMod then Canc, becomes a single deletion. That also closes the mirror case in which the export fails, the deletion succeeds, and the surviving AddMod could put the record back online if it were still present locally. The last row depends on the order in which TabSyncCtrl.GetByTipo returns rows. The present loop depends on the same order for its final result, so I keep it rather than add a sort; that it is oldest first is probably so, but should be checked.

Rows with an unknown Azione need care, because a group could otherwise remove them along with the rest. I leave them out of the grouping, log the same warning for each, and never hand them to the removal. They also cannot become the deciding row, so an unknown action after an AddMod does not block the export.

The same reasoning reaches beyond the drain. EsportaSuWebAsync and CancellaSuWebAsync act on a record directly, and SyncDati awaits both. When such a call succeeds, older waiting rows for that id are obsolete, yet today they remain. An old Canc left behind by a direct export is exactly the dangerous row described above. So each wrapper reads the queue before its web call and, on success, removes the rows for that id that were already there. A row queued while the call is running is not in that reading and survives.

I place this queue work outside the Task.Run lambda, before it starts and after it has been awaited. The thread on which the wrappers touch the local queue is then the caller's, at least whenever the caller has a synchronization context, and I avoid assuming that the data layer tolerates pool threads. It does mean that SyncCompletato fires before the rows are cleared. The event arguments and the returned flag are unchanged.

EsportaTutti needs a narrower rule. A positive answer covers every record in listObVc, so waiting saves of those records are redundant. It does not express a newer decision about a record whose last row is a Canc, and I do not want a full export to swallow a deletion still to be made. I therefore clear a group only if its id was among the exported ones and its last action is an AddMod. The queue is read before the records are loaded, so a save queued afterwards is never taken as already covered.

Clearing rows after a direct or full export is housekeeping, and it must not turn a good export into a failure. If reading the queue throws, I log it and continue with an empty list; if removing throws, I log that and leave the rows for the drain. The drain itself keeps letting such exceptions escape, as its present lines do, because there the queue is the actual job.

Two paths can now remove rows around the same time, for instance a full export that is still waiting for its answer while the drain runs. I have one method do the removals: it reads the queue again and deletes only rows that are both in the set and still present. That narrows the chance of deleting a row twice without closing it completely, and costs one extra local read per settled record. It also removes in queue order, so if a removal breaks off midway the older rows have gone first and the deciding one remains.

The cases to pin down are these. Canc then AddMod with a failing service must leave both rows, and with a working one must produce a single export and an empty queue. AddMod then Canc must produce only a deletion. Canc then AddMod with no local record must still send the deletion. A row with an unknown action must survive next to a settled one. After a successful full export, a record whose last row is Canc must keep its rows. An existing test calls CodaTabSyncStart on a fresh instance, and its signature stays the same; controlling the service's answers probably needs a substitute endpoint.

@@ -1,13 +1,16 @@
 /*
  * Keeps Obiettivo records in step with the vcalendar web service. CodaTabSyncStart drains queued
- * rows of type Obiettivi, exporting or deleting each record through EsportaSuWeb and
- * CancellaSuWeb. It removes a row only when that call succeeds or the record no longer exists
- * locally. The async wrappers run the same calls on a thread-pool thread and report the outcome
- * through SyncCompletato, and EsportaTutti sends all local records in one request.
+ * rows of type Obiettivi one record at a time: the last row of a record decides whether it is
+ * exported or deleted through EsportaSuWeb and CancellaSuWeb, and all its rows are removed
+ * together when that call succeeds or nothing is left to send. The async wrappers run the same
+ * calls on a thread-pool thread and report the outcome through SyncCompletato, and EsportaTutti
+ * sends all local records in one request; on success they also remove the waiting rows that
+ * they have made obsolete.
  */
 using Selrivik.Logica;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selrivik.Entity;
 using Selrivik.Utility;
 using System.Threading.Tasks;
@@ -28,46 +31,107 @@
         public delegate void SyncCompletatoHandler(bool success, string descrizione);
         public event SyncCompletatoHandler SyncCompletato;
 
-        /// <summary>
-        /// A row is deleted only when the switch reaches break; each continue skips the deletion
-        /// and leaves the row for a later pass.
+        private const string TipoCoda = "Obiettivi";
+
+        /// <summary>
+        /// Makes at most one web call per record. The rows of a record are removed together, or
+        /// all stay for a later pass when the call fails.
         /// </summary>
         internal void CodaTabSyncStart()
         {
             logger.Debug("Smaltisci coda da tabSync per Obiettivi");
-            List<TabSync> list = TabSyncCtrl.GetByTipo("Obiettivi");
+            List<TabSync> list = TabSyncCtrl.GetByTipo(TipoCoda);
             logger.Debug("Trovate " + list.Count + " azione da fare per Obiettivi");
 
-            foreach (TabSync elem in list)
-            {
-                logger.Debug("Coda tabSync: " + elem.idOggetto + " " + elem.Azione);
-
-                switch (elem.Azione)
-                {
-                    case "AddMod":
-                    case "ADD_MOD":
-                        var obbiettCtrl = new ObiettivoCtrl();
-                        var obbiett = obbiettCtrl.GetById(elem.idOggetto);
-                        // A record not found locally falls through to break, so its row is deleted
-                        // without any web call.
-                        if (obbiett != null)
-                        {
-                            if (!EsportaSuWeb(obbiett))
-                                continue;
-                        }
-                        break;
-                    case "Canc":
-                    case "CANC":
-                        if (!CancellaSuWeb(elem.idOggetto))
-                            continue;
-                        break;
-                    // Unknown actions are logged and stay in the queue.
-                    default:
-                        logger.Warn("Azione non supportata " + elem.Azione);
-                        continue;
-                }
-
-                TabSyncCtrl.Delete(elem.id);
+            // Unknown actions are logged and stay in the queue.
+            foreach (TabSync elem in list.Where(r => !IsAddMod(r.Azione) && !IsCanc(r.Azione)))
+                logger.Warn("Azione non supportata " + elem.Azione);
+
+            foreach (var righe in RaggruppaPerOggetto(list))
+            {
+                logger.Debug("Coda tabSync: " + righe.Key + " " + righe.Last().Azione + " righe: " + righe.Count());
+
+                if (SmaltisciOggetto(righe))
+                    RimuoviRighe(righe);
+            }
+        }
+
+        private static bool IsAddMod(string azione)
+        {
+            return azione == "AddMod" || azione == "ADD_MOD";
+        }
+
+        private static bool IsCanc(string azione)
+        {
+            return azione == "Canc" || azione == "CANC";
+        }
+
+        // Groups the rows with a supported action by record, keeping the queue order inside each group.
+        private static IEnumerable<IGrouping<int, TabSync>> RaggruppaPerOggetto(IEnumerable<TabSync> righe)
+        {
+            return righe.Where(r => IsAddMod(r.Azione) || IsCanc(r.Azione)).GroupBy(r => r.idOggetto);
+        }
+
+        /// <summary>
+        /// Brings one record up to date on the web according to its last queued action. Returns
+        /// true when all its rows can be removed.
+        /// </summary>
+        private bool SmaltisciOggetto(IGrouping<int, TabSync> righe)
+        {
+            if (IsCanc(righe.Last().Azione))
+                return CancellaSuWeb(righe.Key);
+
+            var obbiettCtrl = new ObiettivoCtrl();
+            var obbiett = obbiettCtrl.GetById(righe.Key);
+            if (obbiett != null)
+                return EsportaSuWeb(obbiett);
+
+            // The record no longer exists locally: an earlier deletion still has to reach the web,
+            // otherwise there is nothing to send.
+            return !righe.Any(r => IsCanc(r.Azione)) || CancellaSuWeb(righe.Key);
+        }
+
+        // Reads the queue again, so that rows already removed elsewhere are not deleted twice.
+        private void RimuoviRighe(IEnumerable<TabSync> righe)
+        {
+            var daRimuovere = righe.ToList();
+            if (daRimuovere.Count == 0)
+                return;
+
+            foreach (TabSync elem in TabSyncCtrl.GetByTipo(TipoCoda))
+            {
+                if (daRimuovere.Any(r => r.id == elem.id))
+                    TabSyncCtrl.Delete(elem.id);
+            }
+        }
+
+        // Queue as it is before a direct call; a read error is only logged and must not stop the call.
+        private List<TabSync> LeggiCoda()
+        {
+            try
+            {
+                return TabSyncCtrl.GetByTipo(TipoCoda);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return new List<TabSync>();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the records accepted by the filter after a successful direct call.
+        /// An error is only logged: the rows stay and CodaTabSyncStart handles them later.
+        /// </summary>
+        private void SaldaRighe(List<TabSync> coda, Func<IGrouping<int, TabSync>, bool> filtro)
+        {
+            try
+            {
+                RimuoviRighe(RaggruppaPerOggetto(coda).Where(filtro).SelectMany(g => g));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
 
@@ -80,6 +144,8 @@
         internal async Task<bool> EsportaSuWebAsync(Selrivik.Entity.Obiettivo obj)
         {
             logger.Debug("Esporta obiettivi Async id:" + obj.id);
+            // Read before the call: rows queued while it runs are newer and must stay.
+            var coda = LeggiCoda();
             var returnVal = false;
             await Task.Run(() =>
             {
@@ -89,6 +155,8 @@
                 if (SyncCompletato != null)
                     SyncCompletato(returnVal, (returnVal ? "Obiettivo Esportato OnLine" : "Obiettivo NON Esportato OnLine"));
             });
+            if (returnVal)
+                SaldaRighe(coda, g => g.Key == obj.id);
             return returnVal;
         }
 
@@ -98,6 +166,7 @@
         internal async Task<bool> CancellaSuWebAsync(int id)
         {
             logger.Debug("Cancella obiettivi Async id:" + id);
+            var coda = LeggiCoda();
             var returnVal = false;
             await Task.Run(() =>
             {
@@ -107,6 +176,8 @@
                 if (SyncCompletato != null)
                     SyncCompletato(returnVal, (returnVal ? "Obiettivo Cancellato OnLine" : "Obiettivo NON Cancellato OnLine"));
             });
+            if (returnVal)
+                SaldaRighe(coda, g => g.Key == id);
             return returnVal;
         }
 
@@ -178,6 +249,9 @@
                     nomeCartella = Selrivik.DataAccess.Cache.vCalendarCtrl.NomeDirectory
                 };
 
+                // The queue is read before the records, so a later save is never taken as sent.
+                var coda = LeggiCoda();
+                var idEsportati = new HashSet<int>();
                 var vctrl = new ObiettivoCtrl();
                 List<vcalendarService.Obiettivo> listObVc = new List<vcalendarService.Obiettivo>();
                 foreach (var ob in vctrl.GetAll())
@@ -186,6 +260,7 @@
                     // conversion, so every exported item carries the export time.
                     ob.DataUltimaModifica = DateTime.Now;
                     listObVc.Add(ob.ParseToVcServ());
+                    idEsportati.Add(ob.id);
                 }
                 request.listaObiettivi = listObVc;
 
@@ -196,6 +271,8 @@
                 if (response.risposta.Ok)
                 {
                     logger.Debug("response OK - Obiettivi: " + response.risposta.Description);
+                    // A record whose last row is a deletion keeps its rows: it still has to be deleted.
+                    SaldaRighe(coda, g => idEsportati.Contains(g.Key) && IsAddMod(g.Last().Azione));
                 }
                 else
                 {
